When a saved XML file has an attribute that is absent or holds unreadable text, the typed attribute readers give null or quietly substitute a fallback such as 0, false or an empty GUID. A loader therefore carries on with wrong settings, and nobody can tell a damaged file from one that really stores those values. For every type that can be read today, callers need a way to insist on a usable value and otherwise get an error stating whether the attribute is missing or malformed, its text, and which element it sits on. Existing readers must behave exactly as before.

The typed readers come in two layers. A Get method returns null when the attribute is missing or its text doesn't parse, and an OrDefault wrapper replaces that null with a fixed value: false for bool, 0 for int, 0.0 for double, Guid.Empty, TimeSpan.Zero, DateTime.MinValue, or default(T) for an enum. The header comment already admits the consequence, namely that callers of the wrappers can't tell a missing attribute from a malformed one.

The cause is that two different failures are folded into a single null before anything else sees them. The wrapper then folds that null into an ordinary value, so a third case joins the other two: an attribute that legitimately holds the fallback. By the time a loader has its int, the reason for a 0 is gone, and so is the text that failed.

Take an element with Width="12px". Today GetAttributeInt gives null for it and GetAttributeIntOrDefault gives 0, which is also what Width="0" gives and what no Width at all gives. A caller for whom a width is essential has to fetch the text separately, compare it with the parsed result and compose its own message. That is enough work that most callers probably settle for the 0.

What I want is a third form beside each pair, named in the same suffix style: GetAttributeIntOrThrow next to GetAttributeIntOrDefault, and likewise for string, bool, double, Guid, TimeSpan, DateTime and enum. The name says what happens on failure, and the three choices sit together when someone types the start of the name. Changing the wrappers themselves is not an option, because saved files that load today with a fallback would stop loading.

Each new method calls the existing Get method and throws when it gets null. I prefer that to parsing again, because parsing again would allow the strict and lenient readers to drift apart on culture or date format. Built this way, any text the lenient reader accepts is accepted by the strict one with the same result, and the strict form differs only where the lenient one would have said null. A throw expression on the right of the null-coalescing operator keeps each body except the DateTime one to one statement, and for the nullable value types the result is the plain, non-nullable type.

For the exception I choose XmlException. The namespace is already imported, and it is the type that loading a document raises for broken markup, so code that guards a load against a bad file probably already handles it. ArgumentException would blame the caller for something wrong in the data. FormatException would fit malformed text but not an absent attribute, and splitting the two cases over two exception types would make every caller catch both. The message carries the distinction instead.

One private helper composes that message. It reads the attribute text once more, and a null there means the attribute is missing while anything else is text that didn't parse. The second lookup happens only on the failure path, so a successful read costs no more than the Get call. Each reader passes a short phrase for what it expected, such as a 32-bit integer, because an overflowing 3000000000 should be explained as well as 12px is.

The attribute name alone isn't enough to find the fault when a file repeats the same element many times. XmlNode offers no line number, so I describe the position as a path from the root, with each step carrying its position among siblings of the same name. If the bad Width is on the second Item under a Settings root, GetAttributeIntOrThrow("Width") now fails with: Attribute 'Width' on /Settings[1]/Item[2] has the value '12px'; expected a 32-bit integer. With the attribute absent it reads: Attribute 'Width' is missing on /Settings[1]/Item[2]; expected a 32-bit integer. With Width="0" it simply returns 0.

I write the position on every step, even for an only child. Leaving it off for single elements would take an extra scan of the later siblings and would make Item without a number ambiguous. The count walks forward from the parent's first child until it meets the element itself, skipping comments, whitespace and elements with other names. An element that has no parent yet gets position 1, and the walk up the tree ends at the document, which is not an element. Names are used as they are written, prefix included, so the path is an aid for a person reading the file and not something meant to be evaluated.

Strings need a small decision. GetAttributeString distinguishes an absent attribute from an empty one, and an empty string can be a perfectly good value, such as a blank caption. So GetAttributeStringOrThrow throws only when the attribute is absent and returns "" when it is present but empty. For the other types an empty text doesn't parse, so it counts as malformed and the message shows an empty pair of quotes.

Dates take the same optional format as the existing reader and pass it straight through. When a format is given, the expectation in the message names it, because a date that looks right to the eye but is in a different layout is otherwise hard to diagnose. With the format yyyy-MM-dd and the text 05/06/2020, GetAttributeDateTimeOrDefault gives DateTime.MinValue, while the strict form says it expected a date and time in the format 'yyyy-MM-dd'.

For enums the message lists the member names, which is the quickest help for a misspelling. I am tempted to refuse numbers that match no member, but checking with Enum.IsDefined would also refuse combined flag values, and it would break the rule that strict and lenient readers accept the same text. So the strict form follows GetAttributeEnum there, and its summary says so. The names are gathered only when the exception is being built.

An optional attribute that must be valid if present needs no fourth family: a caller asks HasAttribute first and then uses the strict form. Classes such as FrameAnalysisSettings and PaletteColoring use SelectNode to move to their own element, and that method keeps its behaviour. Whether their loading should switch to the strict readers is a separate decision for each setting. None of the new methods is called on a caller's behalf, so nothing fails that loads today. One limit remains: a node without an attribute collection still fails with a null reference, because the strict forms go through the same lookup.

Tests should pin down three outcomes for each type: a valid value is returned, an absent attribute throws an XmlException whose message says missing, and a malformed one throws with the offending text in the message. Beyond that I would check the empty string case, the stored fallback values such as 0 and False returning normally, the format appearing in the date message, and the path for a second same-named sibling that has a comment and a differently named element before it. A last group should assert that the OrDefault wrappers still give their fallbacks for the same inputs.

@@ -2,7 +2,9 @@
  * Extension methods that write typed values as XML attribute text through XmlWriter and read them
  * back from XmlNode attributes. Each Get method returns null when the attribute is missing or its
  * text doesn't parse, and each OrDefault wrapper turns that null into a fallback value, so callers
- * of those wrappers can't tell a missing attribute from a malformed one. Doubles use the invariant
+ * of those wrappers can't tell a missing attribute from a malformed one. Each OrThrow variant turns
+ * the null into an XmlException instead, whose message says which of the two happened, on which
+ * element, and what text was found. All three forms accept the same text. Doubles use the invariant
  * culture in both directions, dates use it with an optional shared format, and the other types use
  * their default ToString and TryParse. SelectNode moves a node reference to a named node.
  */
@@ -83,6 +85,17 @@
 			return node.Attributes.GetNamedItem(attribute)?.Value;
 		}
 
+		/// <summary>
+		/// Like GetAttributeString, but a missing attribute is an error. An attribute that is
+		/// present but empty still gives "".
+		/// </summary>
+		/// <exception cref="XmlException">The attribute is missing.</exception>
+		public static string GetAttributeStringOrThrow(this XmlNode node, string attribute)
+		{
+			return node.GetAttributeString(attribute)
+				?? throw CreateAttributeException(node, attribute, "text");
+		}
+
 		public static bool? GetAttributeBool(this XmlNode node, string attribute)
 		{
 			var attrValue = node.Attributes.GetNamedItem(attribute)?.Value;
@@ -103,6 +116,16 @@
 			return node.GetAttributeBool(attribute) ?? false;
 		}
 
+		/// <summary>
+		/// Like GetAttributeBool, but a missing or malformed attribute is an error.
+		/// </summary>
+		/// <exception cref="XmlException">The attribute is missing or doesn't parse.</exception>
+		public static bool GetAttributeBoolOrThrow(this XmlNode node, string attribute)
+		{
+			return node.GetAttributeBool(attribute)
+				?? throw CreateAttributeException(node, attribute, "True or False");
+		}
+
 		public static int? GetAttributeInt(this XmlNode node, string attribute)
 		{
 			var attrValue = node.Attributes.GetNamedItem(attribute)?.Value;
@@ -122,6 +145,17 @@
 			return node.GetAttributeInt(attribute) ?? 0;
 		}
 
+		/// <summary>
+		/// Like GetAttributeInt, but a missing or malformed attribute is an error. A number too
+		/// large or too small for an int counts as malformed.
+		/// </summary>
+		/// <exception cref="XmlException">The attribute is missing or doesn't parse.</exception>
+		public static int GetAttributeIntOrThrow(this XmlNode node, string attribute)
+		{
+			return node.GetAttributeInt(attribute)
+				?? throw CreateAttributeException(node, attribute, "a 32-bit integer");
+		}
+
 		public static double? GetAttributeDouble(this XmlNode node, string attribute)
 		{
 			var attrValue = node.Attributes.GetNamedItem(attribute)?.Value;
@@ -141,6 +175,16 @@
 			return node.GetAttributeDouble(attribute) ?? 0.0;
 		}
 
+		/// <summary>
+		/// Like GetAttributeDouble, but a missing or malformed attribute is an error.
+		/// </summary>
+		/// <exception cref="XmlException">The attribute is missing or doesn't parse.</exception>
+		public static double GetAttributeDoubleOrThrow(this XmlNode node, string attribute)
+		{
+			return node.GetAttributeDouble(attribute)
+				?? throw CreateAttributeException(node, attribute, "a number with '.' as the decimal point");
+		}
+
 		public static Guid? GetAttributeGuid(this XmlNode node, string attribute)
 		{
 			var attrValue = node.Attributes.GetNamedItem(attribute)?.Value;
@@ -159,6 +203,17 @@
 			return node.GetAttributeGuid(attribute) ?? Guid.Empty;
 		}
 
+		/// <summary>
+		/// Like GetAttributeGuid, but a missing or malformed attribute is an error. A stored
+		/// Guid.Empty is a valid value and is returned.
+		/// </summary>
+		/// <exception cref="XmlException">The attribute is missing or doesn't parse.</exception>
+		public static Guid GetAttributeGuidOrThrow(this XmlNode node, string attribute)
+		{
+			return node.GetAttributeGuid(attribute)
+				?? throw CreateAttributeException(node, attribute, "a GUID");
+		}
+
 		public static TimeSpan? GetAttributeTimeSpan(this XmlNode node, string attribute)
 		{
 			var attrValue = node.Attributes.GetNamedItem(attribute)?.Value;
@@ -175,6 +230,16 @@
 		public static TimeSpan GetAttributeTimeSpanOrDefault(this XmlNode node, string attribute)
 		{
 			return node.GetAttributeTimeSpan(attribute) ?? TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Like GetAttributeTimeSpan, but a missing or malformed attribute is an error.
+		/// </summary>
+		/// <exception cref="XmlException">The attribute is missing or doesn't parse.</exception>
+		public static TimeSpan GetAttributeTimeSpanOrThrow(this XmlNode node, string attribute)
+		{
+			return node.GetAttributeTimeSpan(attribute)
+				?? throw CreateAttributeException(node, attribute, "a time span such as 1.02:03:04");
 		}
 
 		public static DateTime? GetAttributeDateTime(this XmlNode node, string attribute, string format = null)
@@ -204,6 +269,25 @@
 			return node.GetAttributeDateTime(attribute, format) ?? DateTime.MinValue;
 		}
 
+		/// <summary>
+		/// Like GetAttributeDateTime, but a missing or malformed attribute is an error. With a
+		/// format, text in any other layout counts as malformed.
+		/// </summary>
+		/// <exception cref="XmlException">The attribute is missing or doesn't parse.</exception>
+		public static DateTime GetAttributeDateTimeOrThrow(this XmlNode node, string attribute, string format = null)
+		{
+			var result = node.GetAttributeDateTime(attribute, format);
+
+			if (result.HasValue)
+				return result.Value;
+
+			var expected = "a date and time";
+			if (!string.IsNullOrWhiteSpace(format))
+				expected += $" in the format '{format}'";
+
+			throw CreateAttributeException(node, attribute, expected);
+		}
+
 		public static T? GetAttributeEnum<T>(this XmlNode node, string attribute) where T : struct
 		{
 			var attrValue = node.Attributes.GetNamedItem(attribute)?.Value;
@@ -224,6 +308,74 @@
 			// default(T) is the enum's zero value, whether or not a member has that value.
 			return node.GetAttributeEnum<T>(attribute) ?? default(T);
 		}
+
+		/// <summary>
+		/// Like GetAttributeEnum, but a missing or malformed attribute is an error. A number is
+		/// accepted even when no member has that value, as GetAttributeEnum accepts it too.
+		/// </summary>
+		/// <exception cref="XmlException">The attribute is missing or doesn't parse.</exception>
+		public static T GetAttributeEnumOrThrow<T>(this XmlNode node, string attribute) where T : struct
+		{
+			return node.GetAttributeEnum<T>(attribute)
+				?? throw CreateAttributeException(node, attribute,
+					"one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+		}
+		#endregion
+
+		#region Attribute errors
+
+		/// <summary>
+		/// Builds the exception for an attribute that gave no usable value. Only called after a Get
+		/// method returned null, so an attribute that is present here is one that didn't parse.
+		/// </summary>
+		/// <param name="node">The element that was read.</param>
+		/// <param name="attribute">The name of the attribute.</param>
+		/// <param name="expected">What the text should have been, e.g. "a GUID".</param>
+		private static XmlException CreateAttributeException(XmlNode node, string attribute, string expected)
+		{
+			var attrValue = node.GetAttributeString(attribute);
+			var path = GetElementPath(node);
+
+			if (attrValue == null)
+				return new XmlException($"Attribute '{attribute}' is missing on {path}; expected {expected}.");
+
+			return new XmlException($"Attribute '{attribute}' on {path} has the value '{attrValue}'; expected {expected}.");
+		}
+
+		/// <summary>
+		/// Describes where an element sits, e.g. "/Settings[1]/Item[2]" for the second Item below
+		/// the root. Meant for people reading a message: names keep their prefix as written.
+		/// </summary>
+		private static string GetElementPath(XmlNode node)
+		{
+			var path = "";
+
+			// The walk ends at the document, or at the top element of a detached tree.
+			for (var current = node; current != null && current.NodeType == XmlNodeType.Element; current = current.ParentNode)
+			{
+				path = $"/{current.Name}[{GetElementPosition(current)}]{path}";
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// One-based position of an element among the siblings that share its name.
+		/// </summary>
+		private static int GetElementPosition(XmlNode element)
+		{
+			var position = 1;
+
+			// An element without a parent has no siblings to count and keeps position 1.
+			for (var sibling = element.ParentNode?.FirstChild; sibling != null && sibling != element; sibling = sibling.NextSibling)
+			{
+				if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name)
+					position++;
+			}
+
+			return position;
+		}
+
 		#endregion
 
 		#region Node and attribute exists and select
